When an rsb:call finishes, the context should be left as the call found it, but the cleanup can get this wrong. It works out the output and meta item names a second time at the end, so a name that changes while the call runs is restored under the wrong key. If both names are the same, the call's own result item stays bound. A run cancelled at its very start is also cleaned up using values left over from the previous run. Cleanup should undo exactly what the current run did, and nothing else.

Prepare points two item names at this call's own nodes: the output name at ResultNode and the meta name at MetaNode. It keeps the items that were there before in ItemNode and MetaExpressionNode. The finally block in BindTable is meant to put those items back. The saved items are recorded, but the names they belong to are not, so the finally block derives each name again by evaluating OutputExpression and MetaExpression. That second evaluation is the root of the first problem.

An expression may be dynamic, and the work done during the call can change what it reads. Suppose the output expression gives "orders" when Prepare evaluates it and "invoices" by the time the finally block does. Under the present lines "orders" is pointed at ResultNode, and the old "orders" item is later stored under "invoices". The caller then finds this call's node under "orders" and has lost whatever "invoices" held. With the name remembered from Prepare, the old item goes back under "orders" and "invoices" is left alone.

Evaluating inside a finally block has another cost. If the expression throws there, its exception replaces whatever error was already on its way out, and the restores after it are skipped. A remembered name is just a field read, so that failure goes away as a side effect of fixing the name.

The second problem is order. Prepare rebinds the output name first and the meta name second, and the finally block restores them in the same order. That is harmless while the names differ. Take both expressions giving "shared", with an item A bound there beforehand. ItemNode becomes A and "shared" then points at ResultNode, so the meta step saves ResultNode as MetaExpressionNode and points "shared" at MetaNode. The present cleanup puts A back and then overwrites it with ResultNode. Restoring meta first and output second writes ResultNode and then A, which is the state the caller started with.

The third problem is at the top of Prepare. The cancellation check runs before the per-run values are reset, although the same instance runs many times. When a second run is cancelled there, ItemNode and MetaExpressionNode still hold the first run's items, and the finally block stores them in the context even though this run has rebound nothing. PendingError is also reset only after the check, so an error kept from an earlier run is still set when cleanup begins. The HTTP settings pop is guarded by hasHttpSettings, which is probably reset in the same block and so exposed in the same way.

I therefore move the check, together with the SetPosition call that follows it, to just after the resets. The two keep their order relative to each other, so a cancelled run still does not move the position, and the check still comes before the operation expression is evaluated. The caller's token continues to be saved ahead of everything, because the finally block assigns it back unconditionally and needs the current value even for a cancelled run.

For the names I add two private fields, set immediately after the corresponding Put in Prepare. A non-null name then means that this run really did replace the binding, which is a more precise guard than asking whether the expression exists. I keep the existing null checks on the saved nodes, so a null item is still never stored. An alternative would be to evaluate each expression once into a local in BindTable, but Prepare does the rebinding, and it can fail between the output step and the meta step. Recording each name where its rebinding happens covers that partial case without extra logic.

The reset block also has to clear both remembered names, both saved nodes, and OutputName and MetaName. Those last two are assigned partway through Prepare, so after an early failure they would otherwise still hold the names from the previous run. Clearing them at the start gives a repeated run the same starting point as the first run of a new instance, where they are null as well. I leave the existing protected members in place and under their current names, since subclasses or other parts of the connector may use them.

A call whose expressions are stable, whose two names differ and which is not cancelled behaves as it does today: the same two items return to the same two names. The order of the two Put calls changes, but with different keys that makes no difference to the final bindings. What a template author can notice is that a changing name no longer leaks this call's node, a shared name gets its first item back, and a cancelled repeat run reports the cancellation itself.

Tests should pin down each of these. One uses an output expression whose value changes during the call and checks both the old and the new name afterwards. One gives output and meta the same name and expects the original item to be bound at the end. One runs an instance successfully, rebinds the output name to a different item, cancels the next run, and expects that newer binding to survive. A variant lets the first run fail with an unhandled error and checks that the cancelled second run does not raise the earlier error again.

@@ -96,6 +96,15 @@
 		private string previousToken = null;
 		private HttpSettings httpSettings = new HttpSettings();
 		private bool hasHttpSettings = false;
+		/// <summary>
+		/// Normalized name that Prepare pointed at the result node in this run, or null when it has
+		/// not done so; BindTable's finally restores ItemNode under exactly this name.
+		/// </summary>
+		private string reboundOutputName = null;
+		/// <summary>
+		/// Same as reboundOutputName, for the meta node and MetaExpressionNode.
+		/// </summary>
+		private string reboundMetaName = null;
 		private ValueExpression separatorExpression = null;
 		private ValueExpression proxyHostExpression = null;  // proxy:host
 		private ValueExpression proxyPortExpression = null;    // proxy:port
@@ -520,20 +529,17 @@
                 if (hasHttpSettings)
                     context.PopHttpSettings(httpSettings);
 
-				// Rebinds the output and meta names to the items they held before Prepare replaced
-				// them with this call's nodes.
-				if (OutputExpression != null && ItemNode != null)
-				{
-					string itemName = TypeLookup.NormalizeItemName(OutputExpression.Evaluate(context));
-
-					context.GetItems().Put(itemName, ItemNode);
-				}
-
-				if (MetaExpression != null && MetaExpressionNode != null)
-				{
-					string itemName = TypeLookup.NormalizeItemName(MetaExpression.Evaluate(context));
-
-					context.GetItems().Put(itemName, MetaExpressionNode);
+				// Rebinds the meta and output names, as Prepare resolved them, to the items they
+				// held before. The order is the reverse of the rebinding in Prepare, so the item
+				// saved first ends up bound when both expressions give the same name.
+				if (reboundMetaName != null && MetaExpressionNode != null)
+				{
+					context.GetItems().Put(reboundMetaName, MetaExpressionNode);
+				}
+
+				if (reboundOutputName != null && ItemNode != null)
+				{
+					context.GetItems().Put(reboundOutputName, ItemNode);
 				}
 
 				// Thrown last so the context is fully restored before the error reaches the
@@ -736,11 +742,10 @@
 		{
 			// Saved first, so BindTable's finally can always restore the caller's token.
 			previousToken = context.Credentials.AuthToken;
-			context.CheckCancelled();
-			context.SetPosition(Depth);
-
-			// The same instance runs many times, so all per-run flags and the paging state start
-			// over here.
+
+			// The same instance runs many times, so all per-run flags, the paging state and the
+			// saved names and items start over here. This comes before the cancellation check,
+			// because BindTable's finally acts on these values even when that check throws.
 			HasEmittedItem = false;
 			IsRunning = false;
 			PendingError = null;  // This needs to be reset to allow the catches work for multiple iterations. 
@@ -756,6 +761,16 @@
 			IsPaged = false;
 			PageSize = -1;
 			PageCount = 1;
+
+			OutputName = null;
+			MetaName = null;
+			reboundOutputName = null;
+			reboundMetaName = null;
+			ItemNode = null;
+			MetaExpressionNode = null;
+
+			context.CheckCancelled();
+			context.SetPosition(Depth);
 
 			string operation = this.OperationExpression.Evaluate(context);
 			try
@@ -1033,6 +1048,7 @@
 				ResultNode.AddParent(ItemNode);
 
 				context.GetItems().Put(itemName, ResultNode);
+				reboundOutputName = itemName;
 			}
 
 			if (MetaExpression != null)
@@ -1043,6 +1059,7 @@
 				this.MetaNode.AddParent(MetaExpressionNode);
 
 				context.GetItems().Put(itemName, this.MetaNode);
+				reboundMetaName = itemName;
 			}
 
 			if (FeedName != null || IsPaged)
